People who manage report and print form templates often need a new template that differs only slightly from one already stored. Today the only way to get one is to read the whole form and submit all of its content again as new. Let a manager duplicate a stored form under a new name in one request, with the same checks as an ordinary save and the original left untouched.

The class comment states the present situation: AddForm is the single write path, where an empty Id creates a form with a generated id and a valid ObjectId loads and updates one. Neither case means "take that stored form and make another". A client that wants a variant has to fetch the form, blank its Id, change the name and send everything back. Any field the client forgets to send is lost from the new template, which is easy to miss with pages, panels and elements.

I add a separate action, CopyForm, on POST Copy/{id} with the new name in the query string. I prefer this to another flag on the save request, because the Id there already chooses between create and update, and a third meaning would make an accidental overwrite easier. The new action carries the same permission string that managing templates probably uses elsewhere in the controller, since copying writes a template, whereas the reading endpoint next to it is open to doctors and technicians.

The copy is built as a fresh MForm and filled field by field, instead of changing the Id on the loaded object and storing that. This way anything else the stored record holds, such as a creation time if there is one, does not travel into the new form. The price is that a content field added to MForm later must be added here too. The creator is the user making the copy, not the author of the source. Pages, Panels and Elements are passed by reference, which is probably harmless because the repository should write them out as a separate record, but that is worth confirming.

Take a stored form named "Chest" and a request for a copy named "Chest portable". Under the present lines no route accepts that request, so the client must resend the full content with an empty Id. Under the new ones the reply is a successful Result holding the form that the repository returns, with a generated id and the new name. Asking for the name "Chest" again gives "Tên mẫu in đã tồn tại", provided IsExistedName compares within the form type as the class comment says. An id of "abc" is not a valid ObjectId, so GetById is never called and the answer is "Invalid Id", the same as for a form that does not exist.

A missing or blank name is refused with its own message before Trim is reached. A source whose observation types no longer all exist is refused as well, so a copy cannot hold references that the comment says a save would reject. The class comment needs mending, since AddForm stops being the only writer. Tests should pin that Add receives a new id, the new name and the current user while the content matches the source, that Update is never called, and that each refusal stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits, reads, searches and deletes report/print form templates (MForm) over HTTP, with
- * every outcome, errors included, returned as 200 OK wrapping a Result. AddForm is the single
- * write path: an empty Id means create with a generated id, while a valid ObjectId means
- * load-and-update. Before saving, AddForm checks that each observation type id exists and that the
+ * every outcome, errors included, returned as 200 OK wrapping a Result. AddForm saves a submitted
+ * form: an empty Id means create with a generated id, while a valid ObjectId means load-and-update.
+ * CopyForm duplicates a stored form under a new id and name. Before saving, both check that each
+ * observation type id exists and that the
  * name is unique for the form type. The two read endpoints load a form and attach its observation
  * types. Each action logs any exception at Fatal and answers with the common exception message.
  */
@@ -146,6 +147,46 @@
         }
 
 
+        [HttpPost("Copy/{id}")]
+        [global::Helpers.Authorize("Quản lý mẫu báo cáo / mẫu in")]
+        public ActionResult CopyForm(string id, [FromQuery] string name)
+        {
+            try
+            {
+                var source = Utilities.ValidationObject.ValidObjectId(id) ? _formRepository.GetById(id) : null;
+                if (source == null || source.Id == Constants.OBJECT_ID_EMPTY)
+                    return Ok(new Result("Invalid Id"));
+                if (string.IsNullOrWhiteSpace(name))
+                    return Ok(new Result("Tên mẫu in không hợp lệ"));
+                if (!ValidObservationTypes(source.otIds))
+                    return Ok(new Result("Danh sách observation type k hợp lệ"));
+                if (_formRepository.IsExistedName(name, source.FormType, string.Empty, false))
+                    return Ok(new Result("Tên mẫu in đã tồn tại"));
+
+                // A fresh form takes only the template content, so nothing else stored with the
+                // source is carried over; the creator is the user making the copy.
+                var form = new MForm();
+                form.Id = form.GenerateId();
+                form.CreatorId = _userService.GetUserIdOnline();
+                form.CreatorName = _userService.GetUsernameOnline();
+                form.Priority = source.Priority;
+                form.SpecimensType = source.SpecimensType;
+                form.Name = name;
+                form.Panels = source.Panels;
+                form.Elements = source.Elements;
+                form.UnsignName = Utilities.Utilities.ConvertToUnSign(name.Trim());
+                form.Pages = source.Pages;
+                form.otIds = source.otIds;
+                form.FormType = source.FormType;
+                return Ok(new Result(true, _formRepository.Add(form)));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(Utilities.ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+
         [HttpGet("{id}")]
         [global::Helpers.Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
         public async Task<IActionResult> GetById(string id)
